The weighing error table only goes one way. It can turn a known fault into its code and text, but nothing turns a bin number, a hopper number or a raw code back into the matching entry. Every caller that gets "bin 3 is short" or "code 12" from the PLC has to rebuild the numbering scheme itself: code n−1 for bin n, and 10 + (n−1) for hopper n. The table should answer those three questions itself. It should also list its full set of entries, and should report clearly when a number or code has no entry.

Today the class is a flat list of public static ERRNO fields. The numbering rule is written down only in comments: bin n maps to code n−1, hopper n maps to 10 + (n−1), and the screw, mixer and emergency-stop alarms sit at 20 to 25, with 0xff for a lost PLC connection. Going from a known fault to its entry is easy, because you just name the field. There is no reverse path. Anything that reads a raw code off the PLC, or knows only which bin or hopper is affected, needs its own switch or array that mirrors this table, so the numbering rule ends up copied wherever it is needed.

I want the table to own three lookups. The first takes a bin number and returns its shortage entry. The second takes a hopper number and returns its feeding entry. The third takes a raw code and returns whichever entry carries it. A fourth helper returns every entry as an array. The code lookup scans that array, and it is also useful to anything that wants to show the whole alarm list.

One detail of the file shapes how this must work. None of the fields is readonly, and the header comment says outright that any code can replace an entry at runtime. A static array built once during type initialization would keep the original instances forever, so after a replacement the lookups would return stale objects. To avoid that, each helper builds its array from the fields at the moment it is called. The cost is a small allocation of at most nineteen references per call. That is trivial for alarm handling, and it keeps the lookups consistent with whatever the fields hold right now.

For bins and hoppers I index a local six-element array by n−1 rather than computing the code and searching for it. This keeps the mapping tied to the field names. It also stays correct if someone later replaces an entry with one that carries a different code.

I considered deriving the bin lookup arithmetically, by calling the code lookup with n−1, and the hopper lookup with 10 + n − 1. That repeats the numbering rule in a second place, which is exactly what I am trying to stop callers from doing.

Out-of-range input returns null instead of throwing. Bin or hopper 0, 7 or a negative number gives null. A raw code with no entry also gives null: that covers 6 to 9, 16 to 19, and 26 up to but not including 0xff. Codes come from the PLC, where an unknown value is a normal situation and not a programming error, so the caller should decide whether to log it, show a generic message or ignore it. The code lookup also skips null entries. A field that someone has set to null at runtime therefore neither throws nor matches.

Some examples under the new helpers. GetLackErrno(2) returns WEIGHT_ERRNO_LACK2, whose Code is 1 and whose text is "No.2料仓缺料报警". GetAddErrno(3) returns the entry with Code 12. FindByCode(12) returns the same object, with text "No.3料斗加料异常". FindByCode(0xff) returns ERRNO_PLC_DISCONNECTED. FindByCode(6) returns null, and so do GetLackErrno(0) and GetAddErrno(7). Today, none of these calls exist. A caller holding code 12 has to know by itself that 12 means the third hopper.

The comparison in FindByCode is Code == code with an int parameter. Code is assigned integer literals up to 0xff, so it is almost certainly a numeric type, and the comparison compiles whether it is byte or int. All existing codes are unique, so the order in GetAll does not affect the result. The PLC entry comes first, followed by the rest in declaration order, which also makes a sensible display order. No existing field is renamed or changed, and TYPE is untouched, so current callers compile and behave exactly as before. The header comment gains a sentence describing the lookups and the fact that they read the fields on every call.

A test should check that for each n from 1 to 6, the bin lookup returns an entry with Code n−1 and the hopper lookup returns one with Code 9 + n. It should check that every entry in GetAll comes back from FindByCode under its own code. It should check that 0, 7, and codes such as 6 and 100 return null. Finally, it should replace WEIGHT_ERRNO_ADD1 with a new instance and confirm that both GetAddErrno(1) and FindByCode(10) return the new object.

@@ -4,7 +4,9 @@
  * short of material, 10 to 15 for hoppers one to six with a feeding fault, 20 to 25 for screw,
  * mixer motor and emergency-stop alarms, and 0xff for a lost PLC connection. TYPE is a separate
  * byte value kept beside the table. None of the fields is readonly, so any code can replace an
- * entry at runtime.
+ * entry at runtime. Helpers map a bin or hopper number (1 to 6) or a raw code back to its entry;
+ * they read the fields on every call, so a replaced entry is returned as it now stands, and an
+ * unknown number or code gives null.
  */
 using LANROTEC.OBJComponents.Common;
 
@@ -38,6 +40,15 @@
         public static ERRNO WEIGHT_ERRNO_LACK6 = new ERRNO() { Code = 5, Descrption = "No.6料仓缺料报警" };
 
         /// <summary>
+        /// 按料仓编号(1-6)取缺料报警，编号越界返回 null
+        /// </summary>
+        public static ERRNO GetLackErrno(int bin)
+        {
+            ERRNO[] lacks = { WEIGHT_ERRNO_LACK1, WEIGHT_ERRNO_LACK2, WEIGHT_ERRNO_LACK3, WEIGHT_ERRNO_LACK4, WEIGHT_ERRNO_LACK5, WEIGHT_ERRNO_LACK6 };
+            return bin >= 1 && bin <= lacks.Length ? lacks[bin - 1] : null;
+        }
+
+        /// <summary>
         /// 加料异常
         /// </summary>
         public static ERRNO WEIGHT_ERRNO_ADD1 = new ERRNO() { Code = 10, Descrption = "No.1料斗加料异常" };
@@ -50,6 +61,15 @@
         public static ERRNO WEIGHT_ERRNO_ADD4 = new ERRNO() { Code = 13, Descrption = "No.4料斗加料异常" };
         public static ERRNO WEIGHT_ERRNO_ADD5 = new ERRNO() { Code = 14, Descrption = "No.5料斗加料异常" };
         public static ERRNO WEIGHT_ERRNO_ADD6 = new ERRNO() { Code = 15, Descrption = "No.6料斗加料异常" };
+
+        /// <summary>
+        /// 按料斗编号(1-6)取加料异常，编号越界返回 null
+        /// </summary>
+        public static ERRNO GetAddErrno(int hopper)
+        {
+            ERRNO[] adds = { WEIGHT_ERRNO_ADD1, WEIGHT_ERRNO_ADD2, WEIGHT_ERRNO_ADD3, WEIGHT_ERRNO_ADD4, WEIGHT_ERRNO_ADD5, WEIGHT_ERRNO_ADD6 };
+            return hopper >= 1 && hopper <= adds.Length ? adds[hopper - 1] : null;
+        }
 
         /// <summary>
         /// 螺杆缺料报警
@@ -75,5 +95,34 @@
         /// 搅拌电机故障
         /// </summary>
         public static ERRNO WEIGHT_ERRNO_MIXERMOTOR = new ERRNO() { Code = 25, Descrption = "搅拌电机故障" };
+
+        /// <summary>
+        /// 全部称重错误码（每次按字段当前值生成）
+        /// </summary>
+        public static ERRNO[] GetAll()
+        {
+            return new ERRNO[]
+            {
+                ERRNO_PLC_DISCONNECTED,
+                WEIGHT_ERRNO_LACK1, WEIGHT_ERRNO_LACK2, WEIGHT_ERRNO_LACK3, WEIGHT_ERRNO_LACK4, WEIGHT_ERRNO_LACK5, WEIGHT_ERRNO_LACK6,
+                WEIGHT_ERRNO_ADD1, WEIGHT_ERRNO_ADD2, WEIGHT_ERRNO_ADD3, WEIGHT_ERRNO_ADD4, WEIGHT_ERRNO_ADD5, WEIGHT_ERRNO_ADD6,
+                WEIGHT_ERRNO_SCREWLACK, WEIGHT_ERRNO_SCREWFLOW, WEIGHT_ERRNO_BLENDER, WEIGHT_ERRNO_SCRAM, WEIGHT_ERRNO_BLENDER2, WEIGHT_ERRNO_MIXERMOTOR
+            };
+        }
+
+        /// <summary>
+        /// 按错误码查找，未定义的错误码返回 null
+        /// </summary>
+        public static ERRNO FindByCode(int code)
+        {
+            foreach (ERRNO errno in GetAll())
+            {
+                if (errno != null && errno.Code == code)
+                {
+                    return errno;
+                }
+            }
+            return null;
+        }
     }
 }
